The quarantine and scan-history actions each carry their own copy of the same workstation filtering: drop workstations that already have a present-tense task, drop those that do not report online, rebuild the selection, work out whether anything was dropped, and show the singular or plural "busy" message when nothing is left. The log viewer repeats the busy and online checks a third way. Any change to this rule has to be made in several places that can quietly drift apart. The three view actions should share one definition of which workstations can be viewed, and behave as they do today.

In HandleWorkstationAction, the quarantine branch and the scan-history branch both start the same way. Each one records nNoOfWksToView and calls RemoveAlreadyAssignedTaskWkts. If that returns anything, it rebuilds selectedWorkstations from the Except result. It then calls RemoveOfflineWorkstations and rebuilds the selection again from what that returns. It sets bShowtaskAssignedDiagOfAtleastOneWks when the count changed. If the rebuilt selection is empty, it shows tag_wkts_executing_other_tasks or tag_wkt_executing_other_tasks, choosing by whether nNoOfWksToView is greater than 1. The only real difference between the two branches is which dialog opens at the end, and that the quarantine dialog also gets an XSLT path.

The log viewer branch makes the same two calls, but it combines them differently. It sets bTaskAssigned when lstTaskAssigned is non-empty or lstOfflineWorkstationList is empty, and it never rebuilds the selection. This branch runs only when selectedWorkstations.Count is 1, so its rule comes to the same thing: the single workstation is viewable exactly when it has no present-tense task and reports online. In that case its message is always the singular one.

The duplication matters because "can this workstation be viewed right now" is a single rule, and it currently has three spellings. If someone later adds a third exclusion, or changes how the message is chosen, they have to find and update every copy. The log viewer's copy does not even look like the other two. I want one private method that takes the selection, applies both filters in the current order, reports whether anything was removed, shows the busy message when nothing survives, and returns the rebuilt selection.

I will call the method FilterViewableWorkstations. It returns the rebuilt TaskWorkstations and reports the "something was filtered" flag through an out bool. I considered returning only the filtered selection and having each caller compare counts itself. That would leave nNoOfWksToView in every caller, which is part of what I am removing, and the message choice needs the original count anyway. The message goes inside the helper because every caller shows exactly that message and nothing else when the result is empty. The callers then only need to check whether the returned selection is empty before opening their dialog.

I will place the helper just before RemoveAlreadyAssignedTaskWkts, next to the two methods it wraps. The comments that explain the original count, the present-tense subtraction, the online rebuild, the flag example and the plural-by-original-count rule move into the helper, so they stay accurate and are not repeated. The scan-history comment that says it uses the same filtering and messages as quarantine is still true and can stay.

For the quarantine and scan-history branches, nothing should change that a user could see. Take three selected workstations where one has a present-tense task and one is offline. Today the Except leaves two, RemoveOfflineWorkstations keeps one, and the flag is true because 3 differs from 1. The dialog opens for that one workstation with the flag set. The helper runs the same calls in the same order on the same inputs, so it returns the same one-workstation selection with the flag true. Now take two selected workstations that are both busy. Today the Except leaves an empty selection, RemoveOfflineWorkstations returns an empty list without querying, and because nNoOfWksToView is 2 the plural message appears. The helper produces the same empty selection and the same plural message. Both branches still assign the returned selection to selectedWorkstations, just as they do now.

The log viewer needs more care. Its comment points out that, unlike the other view branches, it does not rebuild the selection, and ViewLogsDlg receives the selection exactly as it was passed in. I want to keep that. So the log branch will hold the helper's result in a separate local and use it only to check for emptiness, and it will still construct ViewLogsDlg with the original selectedWorkstations. I will adjust the comment so it still describes the blocking rule and mentions that the filtered copy is used only for this check.

I need to check that the log viewer gives the same outcomes with exactly one workstation selected. If that workstation has a present-tense task, the Except leaves nothing, the helper returns an empty selection, and the singular message appears because nNoOfWksToView is 1. The old code showed the same singular message in that case. If it has no task but is offline, lacks a status entry, or has a non-numeric status, RemoveOfflineWorkstations returns an empty list, and again the singular message appears, as it does today. If it is idle and online, the result holds one workstation, and the dialog opens with the original selection.

One internal difference is real. When the single workstation is busy, the old log branch still called RemoveOfflineWorkstations on the full selection and so queried the data store. The helper passes the already-emptied list, and that method returns early without querying. This removes a status query whose result could not change the outcome, and the user sees nothing different. The calls are also still made inside the existing try blocks. An exception from the task processor or the data store is therefore swallowed by the same catch it hits now, in each of the three branches.

The bShowtaskAssignedDiagOfAtleastOneWks name stays in the quarantine and scan-history branches because it reads well where it is passed to the dialog constructors. Those branches now declare it without an initializer and let the out parameter assign it. The helper also assigns the flag when the result is empty, which the old code never computed, but no caller reads it in that case. The log branch does not need the flag at all, so its variable has a neutral name and is ignored.

Nothing else in HandleWorkstationAction changes. The version-group upgrade check for view logs still runs before the main chain. The bContinue block at the end is untouched, because none of these branches set it. RemoveAlreadyAssignedTaskWkts and RemoveOfflineWorkstations keep their signatures and contracts, so their documentation stays correct. No new imports are needed, because List, IEnumerable, Except and TaskWorkstations are already in use in this file.

A test of the helper should pin down several cases: a mixed selection of busy, offline and idle-online workstations returns only the idle-online ones, in the order RemoveOfflineWorkstations yields them, with the flag true; an all-idle, all-online selection returns the same count with the flag false and shows no message; an all-busy selection of two shows the plural message without any status query; and a single busy or offline workstation shows the singular message. For the log branch, the test should check that ViewLogsDlg still receives the original selection object rather than the rebuilt one.

@@ -396,33 +396,12 @@
             {
                 try
                 {
-                    // The original count is kept so it can be compared after the two filters
-                    // shrink the selection.
-                    int nNoOfWksToView = selectedWorkstations.WorkstationIds.Count;
-                    List<WorkstationId> lstTaskAssigned = new List<WorkstationId>();
-                    // The returned list holds the workstations that have a present-tense task.
-                    // Those are subtracted from the selection.
-                    lstTaskAssigned = RemoveAlreadyAssignedTaskWkts(selectedWorkstations.WorkstationIds);
-                    if (lstTaskAssigned.Count != 0)
-                    {
-                        IEnumerable<WorkstationId> newWorkstations = selectedWorkstations.WorkstationIds.Except(lstTaskAssigned);
-                        selectedWorkstations = OwnerConsole.TaskProcessor.Factory.CreateTaskWorkstations(newWorkstations);
-                    }
-                    List<WorkstationId> lstOfflineWorkstationList = new List<WorkstationId>();
-                    // The returned list holds only the workstations whose status parsed as not
-                    // offline, so the selection is rebuilt from that list alone.
-                    lstOfflineWorkstationList = RemoveOfflineWorkstations(selectedWorkstations.WorkstationIds);
-                    selectedWorkstations = OwnerConsole.TaskProcessor.Factory.CreateTaskWorkstations(lstOfflineWorkstationList);
+                    // The selection is rebuilt from the viewable workstations, and the flag tells
+                    // the dialog whether filtering removed anything.
+                    bool bShowtaskAssignedDiagOfAtleastOneWks;
+                    selectedWorkstations = FilterViewableWorkstations(selectedWorkstations, out bShowtaskAssignedDiagOfAtleastOneWks);
                     if (selectedWorkstations.WorkstationIds.Count != 0)
                     {
-                        bool bShowtaskAssignedDiagOfAtleastOneWks = false;
-                        // The flag is true when filtering removed anything, and it is passed to
-                        // the dialog. Example: 3 selected, 1 with a present task, 1 offline leaves
-                        // 1 workstation, and the flag is true.
-                        if (nNoOfWksToView != (selectedWorkstations.WorkstationIds.Count))
-                        {
-                            bShowtaskAssignedDiagOfAtleastOneWks = true;
-                        }
                         ViewQuarantineDlg viewQuarantineDlg = new ViewQuarantineDlg(OwnerConsole, selectedWorkstations, bShowtaskAssignedDiagOfAtleastOneWks);
                         if (viewQuarantineDlg != null)
                         {
@@ -433,19 +412,6 @@
                             this.OwnerConsole.ShowDialog(viewQuarantineDlg);
                         }
                     }
-                    else
-                    {
-                        // When nothing remains, the plural or singular message is chosen from the
-                        // original selection count, not the filtered one.
-                        if (nNoOfWksToView > 1)
-                        {
-                            OwnerConsole.ShowMessageBox(AntiVirusResourceMgr.GetString("tag_wkts_executing_other_tasks"), AntiVirusResourceMgr.GetString("tag_ErrorMsgBoxTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                        else
-                        {
-                            OwnerConsole.ShowMessageBox(AntiVirusResourceMgr.GetString("tag_wkt_executing_other_tasks"), AntiVirusResourceMgr.GetString("tag_ErrorMsgBoxTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                    }
                 }
                 catch (Exception ex)
                 {
@@ -543,40 +509,15 @@
                 {
                     // Scan history uses the same busy-then-offline filtering and messages as the
                     // quarantine branch, with no XSLT path to set.
-                    int nNoOfWksToView = selectedWorkstations.WorkstationIds.Count;
-                    List<WorkstationId> lstTaskAssigned = new List<WorkstationId>();
-                    lstTaskAssigned = RemoveAlreadyAssignedTaskWkts(selectedWorkstations.WorkstationIds);
-                    if (lstTaskAssigned.Count != 0)
-                    {
-                        IEnumerable<WorkstationId> newWorkstations = selectedWorkstations.WorkstationIds.Except(lstTaskAssigned);
-                        selectedWorkstations = OwnerConsole.TaskProcessor.Factory.CreateTaskWorkstations(newWorkstations);
-                    }
-                    List<WorkstationId> lstOfflineWorkstationList = new List<WorkstationId>();
-                    lstOfflineWorkstationList = RemoveOfflineWorkstations(selectedWorkstations.WorkstationIds);
-                    selectedWorkstations = OwnerConsole.TaskProcessor.Factory.CreateTaskWorkstations(lstOfflineWorkstationList);
+                    bool bShowtaskAssignedDiagOfAtleastOneWks;
+                    selectedWorkstations = FilterViewableWorkstations(selectedWorkstations, out bShowtaskAssignedDiagOfAtleastOneWks);
                     if (selectedWorkstations.WorkstationIds.Count != 0)
                     {
-                        bool bShowtaskAssignedDiagOfAtleastOneWks = false;
-                        if (nNoOfWksToView != (selectedWorkstations.WorkstationIds.Count))
-                        {
-                            bShowtaskAssignedDiagOfAtleastOneWks = true;
-                        }
                         ViewScanHistory viewScanHistory = new ViewScanHistory(OwnerConsole, selectedWorkstations, bShowtaskAssignedDiagOfAtleastOneWks);
                         if (viewScanHistory != null)
                         {
                             viewScanHistory.StartPosition = FormStartPosition.CenterScreen;
                             this.OwnerConsole.ShowDialog(viewScanHistory);
-                        }
-                    }
-                    else
-                    {
-                        if (nNoOfWksToView > 1)
-                        {
-                            OwnerConsole.ShowMessageBox(AntiVirusResourceMgr.GetString("tag_wkts_executing_other_tasks"), AntiVirusResourceMgr.GetString("tag_ErrorMsgBoxTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                        else
-                        {
-                            OwnerConsole.ShowMessageBox(AntiVirusResourceMgr.GetString("tag_wkt_executing_other_tasks"), AntiVirusResourceMgr.GetString("tag_ErrorMsgBoxTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                     }
                 }
@@ -625,20 +566,14 @@
                     // does nothing.
                     if (selectedWorkstations.Count == 1)
                     {
-                        bool bTaskAssigned = false;
-                        List<WorkstationId> lstTaskAssigned = new List<WorkstationId>();
-                        lstTaskAssigned = RemoveAlreadyAssignedTaskWkts(selectedWorkstations.WorkstationIds);
-                        List<WorkstationId> lstOfflineWorkstationList = new List<WorkstationId>();
-                        lstOfflineWorkstationList = RemoveOfflineWorkstations(selectedWorkstations.WorkstationIds);
-                        // The workstation is blocked when it has a present-tense task, or when the
-                        // online list came back empty (offline, missing status, or a non-numeric
-                        // value). Unlike the other view branches, the selection is not rebuilt.
-                        if (lstTaskAssigned.Count != 0 || lstOfflineWorkstationList.Count == 0)
-                        {
-                            bTaskAssigned = true;
-                        }
-
-                        if (!bTaskAssigned)
+                        // The workstation is blocked when it has a present-tense task, or when it
+                        // does not report online (offline, missing status, or a non-numeric
+                        // value), and the singular busy message is then shown. Unlike the other
+                        // view branches, the filtered copy is only checked for being empty and the
+                        // dialog gets the selection as passed.
+                        bool bSomeWksFiltered;
+                        TaskWorkstations viewableWorkstations = FilterViewableWorkstations(selectedWorkstations, out bSomeWksFiltered);
+                        if (viewableWorkstations.WorkstationIds.Count != 0)
                         {
                             ViewLogsDlg viewLogsDlg = new ViewLogsDlg(OwnerConsole, selectedWorkstations);
                             if (viewLogsDlg != null)
@@ -646,10 +581,6 @@
                                 viewLogsDlg.StartPosition = FormStartPosition.CenterScreen;
                                 this.OwnerConsole.ShowDialog(viewLogsDlg);
                             }
-                        }
-                        else
-                        {
-                            OwnerConsole.ShowMessageBox(AntiVirusResourceMgr.GetString("tag_wkt_executing_other_tasks"), AntiVirusResourceMgr.GetString("tag_ErrorMsgBoxTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                     }
                 }
@@ -669,6 +600,40 @@
                     OwnerConsole.TaskProcessor.EnqueueTask(taskObj);
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops from the selection every workstation that has a present-tense task, then every
+        /// workstation that does not report online, and returns a selection rebuilt from what is
+        /// left. bSomeWksFiltered is true when filtering removed anything. Example: 3 selected, 1
+        /// with a present task, 1 offline leaves 1 workstation, and the flag is true. When nothing
+        /// remains, the busy message is shown, plural or singular by the original selection count,
+        /// not the filtered one.
+        /// </summary>
+        private TaskWorkstations FilterViewableWorkstations(TaskWorkstations selectedWorkstations, out bool bSomeWksFiltered)
+        {
+            // The original count is kept so it can be compared after the two filters shrink the
+            // selection.
+            int nNoOfWksToView = selectedWorkstations.WorkstationIds.Count;
+            // The returned list holds the workstations that have a present-tense task. Those are
+            // subtracted from the selection.
+            List<WorkstationId> lstTaskAssigned = RemoveAlreadyAssignedTaskWkts(selectedWorkstations.WorkstationIds);
+            if (lstTaskAssigned.Count != 0)
+            {
+                IEnumerable<WorkstationId> newWorkstations = selectedWorkstations.WorkstationIds.Except(lstTaskAssigned);
+                selectedWorkstations = OwnerConsole.TaskProcessor.Factory.CreateTaskWorkstations(newWorkstations);
+            }
+            // The returned list holds only the workstations whose status parsed as not offline, so
+            // the selection is rebuilt from that list alone.
+            List<WorkstationId> lstOfflineWorkstationList = RemoveOfflineWorkstations(selectedWorkstations.WorkstationIds);
+            selectedWorkstations = OwnerConsole.TaskProcessor.Factory.CreateTaskWorkstations(lstOfflineWorkstationList);
+            bSomeWksFiltered = nNoOfWksToView != selectedWorkstations.WorkstationIds.Count;
+            if (selectedWorkstations.WorkstationIds.Count == 0)
+            {
+                string sMsgTag = nNoOfWksToView > 1 ? "tag_wkts_executing_other_tasks" : "tag_wkt_executing_other_tasks";
+                OwnerConsole.ShowMessageBox(AntiVirusResourceMgr.GetString(sMsgTag), AntiVirusResourceMgr.GetString("tag_ErrorMsgBoxTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return selectedWorkstations;
         }
 
         /// <summary>
